The coin-video test only checks the money after a skipped video, and the number test only checks a few bounds. A skip that resumed time or closed the panel, a close that left time paused, or cutting wrong at zero or mid-万 values would pass unnoticed.

CoinsForAVideoWhileTimeIsPaused shows the panel and checks that time is at 0. After "ad skip" it only checks that coinsCount is still "123". After the watched video it checks that time is back at 1, but by then time is resumed anyway. So the skip path is only half pinned down. A skip handler that closed the panel or reset Time.timeScale to 1 while paying nothing would slip through. The close path has the same gap. The panel is reopened, which should pause time again, and closed with btnClose. The test checks that the GameObject is gone and no coins were paid, but never looks at time. A close that forgot to resume would leave the game frozen, and no test would notice.

I want the panel's promise, that time is paused exactly while it is open, pinned at each step. After the skip, the panel must still exist, using Unity's bool conversion as the test already does with Assert.False, and Time.timeScale must be 0. After the reopen it must be 0 again, and after btnClose it must be 1. These steps sit only a few lines apart, so I treat them as one region and extend its comment.

NumbersAtTheirBounds covers -1, 59.9, 60, the 万 switch at 10000, the 9999.99万 cut and the 亿 switch. It misses the low end and the inside of the 万 range. Zero seconds must give "00:00". Half a second must also give "00:00", because the fraction is dropped and not rounded, just as 59.9 gives "00:59". NumberFormat(0) should print "0", as 9999 prints "9999".

Inside 万 the same cutting rule gives results that rounding would not:
- 99999 is 9.9999万 and must read "9.99万", where rounding would give "10.00万".
- 10099 is 1.0099万 and must read "1.00万", where rounding would give "1.01万".
- 1000000 must keep two decimals as "100.00万".

I stay below 亿 for the new cases, because only the cut at 9999.99万 is stated. I change no existing assertion and add only checks.

@@ -132,13 +132,19 @@
             Assert.Equal(0, Time.timeScale);
             // Skip pays nothing; watch turns 123 into 2123 and resumes time, and closing a
             // reopened panel pays nothing more.
+            // A skip also leaves the panel open with time still paused; reopening pauses again and
+            // closing resumes.
             Run("ad skip\nclick btnGet\n");
             Assert.Equal("123", Data.coinsCount);
+            Assert.True(panel.m_myTran.gameObject);
+            Assert.Equal(0, Time.timeScale);
             Run("ad watch\nclick btnGet\n");
             Assert.Equal("2123", Data.coinsCount);
             Assert.Equal(1, Time.timeScale);
             panel = UIManager.Instance.ShowPanel<PanelGetCoin>();
+            Assert.Equal(0, Time.timeScale);
             Run("click PanelGetCoin/bg/btnClose\n");
+            Assert.Equal(1, Time.timeScale);
             // Object's bool conversion turns false once the panel's GameObject is destroyed, which
             // is how a closed panel is detected.
             Assert.False(panel.m_myTran.gameObject);
@@ -286,8 +292,15 @@
             NumberCol numbers = Singleton<NumberCol>.Instance;
             // Worked bounds: -1 s clamps to 00:00 and 59.9 s drops its fraction; 10000 switches to
             // 万 with two decimals, 99999999 gives 9999.99万 because 9999.9999 is cut rather than
-            // rounded, and 100000000 switches to 亿.
+            // rounded, and 100000000 switches to 亿. The same cut makes 0.5 s read 00:00, 99999
+            // read 9.99万 rather than 10.00万, and 10099 read 1.00万 rather than 1.01万.
             Assert.Equal("00:00", numbers.FenMiao(-1));
+            Assert.Equal("00:00", numbers.FenMiao(0));
+            Assert.Equal("00:00", numbers.FenMiao(0.5f));
+            Assert.Equal("0", numbers.NumberFormat(0));
+            Assert.Equal("1.00万", numbers.NumberFormat(10099));
+            Assert.Equal("9.99万", numbers.NumberFormat(99999));
+            Assert.Equal("100.00万", numbers.NumberFormat(1000000));
             Assert.Equal("00:59", numbers.FenMiao(59.9f));
             Assert.Equal("01:00", numbers.FenMiao(60));
             Assert.Equal("9999", numbers.NumberFormat(9999));
